The two csv exports, usage analysis and detailed usage, only hand back an open stream. Anyone who wants the export in a file has to write the copy, remember to dispose the source, and invent their own progress and stop handling. Let users of the concrete Usage class download either export straight into a stream they supply, learn how many bytes were written, follow progress while it runs, and cancel it. Their own stream must stay open afterwards. The existing csv calls must keep working exactly as they do, and the IUsage contract stays unchanged for now.

GetUsageAnalysisCsvAsync and GetUsageDetailedCsvAsync both do one thing: they await _client.GetStreamAsync(request) and return the Stream. That is a fair low-level contract, but it leaves all of the work of an export to the caller. Nothing in either method says who closes the stream, and the class offers no help with moving the bytes anywhere. Since the method returns the stream undisposed, the caller is the only one who can release it, and forgetting to do so probably keeps a connection or response buffer alive.

An export normally ends up in a file or a share sheet, so each consumer needs the same loop. Stream.CopyToAsync covers the simplest form of it, but it says nothing about how far it has come and does not return a byte count. For a detailed export over a slow mobile connection those are the things a screen wants, together with a way to stop. I want that to live once, next to the two routes it serves.

I add SaveUsageAnalysisCsvAsync and SaveUsageDetailedCsvAsync. Each takes the same request type as its raw counterpart, a destination Stream, an optional IProgress<long> and an optional CancellationToken, and returns the number of bytes written. The raw methods keep their signatures and bodies; they only gain a summary line saying the caller has to dispose the result.

The new methods go through the raw ones instead of calling _client.GetStreamAsync themselves. The route sits in a Get attribute on the raw method, and the client probably finds it from the calling method. A call to the client from a method without that attribute, or from a shared helper, could therefore end up with no route or the wrong one. Calling GetUsageAnalysisCsvAsync(request) keeps the client call exactly where the attribute is, whatever lookup the client uses, and the requests sent stay the same.

The copy itself is a private static helper, CopyCsvAsync, which both methods share. It receives a delegate that opens the export and not an already started task. That lets it check the token first, so a caller whose token is already cancelled gets an OperationCanceledException and no request goes out. With a plain Task<Stream> argument the request would already be under way by the time the helper looked at the token.

Inside, the source is wrapped in a using block, so it is released on success, on a failed write and on cancellation alike. The destination is flushed but never disposed. It belongs to the caller, who may want to rewind a MemoryStream or append to a file, and closing something we did not open would be a surprise. On a failure or a cancel midway the destination keeps the bytes written so far. I cannot undo that for an arbitrary stream, so the summaries say it and the caller can delete the partial file.

Progress reports the running total in bytes after each write, not a percentage. The response length is not something the Stream contract guarantees, and guessing at a total would be worse than leaving it out. The buffer is 16384 bytes, which also caps the distance between two reports: small enough for a progress label to move, large enough not to cause a flood of tiny writes.

Take an export of 40000 bytes. Today the caller gets an open Stream and nothing else: no count, no reports, and a source still to be disposed. With SaveUsageDetailedCsvAsync and a source that fills every read, the reports are 16384, 32768 and 40000, the returned value is 40000, the source is closed and the destination is still open. A source that returns shorter reads gives more reports, but the same last report and the same result.

Take an empty export as the other case. Today the caller receives a stream whose first read gives 0. The new method leaves the loop at once, sends no progress report, flushes, and returns 0, so a screen can tell that there was nothing to save without inspecting the file. Passing no progress object is equally fine, because the helper only reports when one is given.

Cancellation has a limit worth knowing. GetStreamAsync is called with the request alone, so once the request is sent the token cannot interrupt the wait for the response; it takes effect at the reads and writes that follow. Whether GetStreamAsync hands over a live network stream or one already buffered still has to be checked, since in the second case progress would run quickly at the end. The copy is correct either way.

WebApiClient.Usage() returns IUsage, so code that goes through it does not see the new methods without holding the concrete type. I leave the interface alone here: new members on it would break any other implementation, probably test doubles among them, and that step deserves its own decision. The implementation would not need to change for it. I also considered making the raw methods copy into memory themselves, but that would alter what present callers receive and hold a whole export in memory. The plain awaits match the surrounding methods, so I add no ConfigureAwait to the helper alone.

Tests should pin the byte content and the returned count for a payload longer than one buffer, and the last progress value being equal to that count. They should also check that the source is disposed after success and after a destination that throws, that the destination can still be written afterwards, and that an already cancelled token leads to no call on the client. One test per export should confirm that it uses its own route, because a mix-up between the two would still yield plausible csv. New imports are System, for Func and IProgress, and System.Threading, for the token.

@@ -2,7 +2,8 @@
  * Wraps usage endpoints around one injected WebApiClient. Most methods forward the request and
  * return a typed model, while the csv routes return a raw Stream through GetStreamAsync. The two
  * overview calls ask the client to cache. The detailed call also passes its method name and a
- * query string built from the filter.
+ * query string built from the filter. The Save methods copy a csv route into a stream supplied by
+ * the caller, with progress and cancellation.
  */
 namespace Bravinor.A1.SelfCare.Client.WebApi
 {
@@ -11,12 +12,17 @@
     using Model.Usage;
 
     using Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class Usage : IUsage
     {
+        // Upper bound in bytes for one read, and so for the step between two progress reports.
+        private const int CsvBufferSize = 16384;
+
         private WebApiClient _client;
 
         public Usage(WebApiClient client)
@@ -30,10 +36,23 @@
             return await _client.SendAsync<UsageAnalysisModel>(request);
         }
 
+        /// <summary>Returns the open export; the caller has to dispose it.</summary>
         [Get("Usage/analysis/csv")]
         public async Task<Stream> GetUsageAnalysisCsvAsync(RequestBase request)
         {
             return await _client.GetStreamAsync(request);
+        }
+
+        /// <summary>
+        /// Downloads the analysis export into the destination and returns the number of bytes
+        /// written. The destination stays open, and keeps what was written so far if the download
+        /// fails or is cancelled. Progress receives the running total in bytes.
+        /// </summary>
+        public async Task<long> SaveUsageAnalysisCsvAsync(RequestBase request, Stream destination,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Goes through the method that carries the route, so the client is called from there.
+            return await CopyCsvAsync(() => GetUsageAnalysisCsvAsync(request), destination, progress, cancellationToken);
         }
 
         [Get("Usage/analysis/FixedLine")]
@@ -75,10 +94,23 @@
             return await _client.SendAsync<DetailedUsageModel>(request, nameof(GetUsageDetailedAsync), ModelExtensions.ToQueryString(request));
         }
 
+        /// <summary>Returns the open export; the caller has to dispose it.</summary>
         [Get("Usage/detailed/csv")]
         public async Task<Stream> GetUsageDetailedCsvAsync(DetailedUsageFilter request)
         {
             return await _client.GetStreamAsync(request);
+        }
+
+        /// <summary>
+        /// Downloads the detailed export into the destination and returns the number of bytes
+        /// written. The destination stays open, and keeps what was written so far if the download
+        /// fails or is cancelled. Progress receives the running total in bytes.
+        /// </summary>
+        public async Task<long> SaveUsageDetailedCsvAsync(DetailedUsageFilter request, Stream destination,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Goes through the method that carries the route, so the client is called from there.
+            return await CopyCsvAsync(() => GetUsageDetailedCsvAsync(request), destination, progress, cancellationToken);
         }
 
         [Get("Usage/detailedUnmasked")]
@@ -102,5 +134,33 @@
             // PrepaidRequestBase rather than a RequestBase.
             return await _client.SendAsync<PrepaidQuickUsage>(request);
         }
+
+        private static async Task<long> CopyCsvAsync(Func<Task<Stream>> openExport, Stream destination,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // Checked before the export is opened, so a cancelled caller sends no request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var source = await openExport())
+            {
+                var buffer = new byte[CsvBufferSize];
+                long written = 0;
+                int read;
+
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                    written += read;
+
+                    if (progress != null)
+                    {
+                        progress.Report(written);
+                    }
+                }
+
+                await destination.FlushAsync(cancellationToken);
+                return written;
+            }
+        }
     }
 }
